When a user picks a lock by hand and then selects a group that also contains it, unselecting that group sends the lock back to the available list together with the rest. The user's own choice is lost without a word. A page using this control should be able to ask for locks picked by hand to stay selected when their last group is unselected, and such a lock should then be removable by hand again. Locks that came only from the group must still go back, and pages that do not ask for this must behave as today.

The selected list takes locks in two ways: one by one, and as a whole group. The two meet in AddLockGroup. Its documentation describes the case directly: with A available and B already added by hand, B is taken out of the selected list and added back with the group label, while A moves across. From that moment nothing distinguishes B from A, because both are simply locks with a group label.

The cost shows when the group is unselected. The handler collects the group's locks from the selected list, leaves out those that another selected group still holds, and treats all the others alike: it clears GroupName, removes the lock from the selected list and adds it to the available list. The handler has no means of knowing that B was there before the group, since the only evidence was an empty GroupName that the label has overwritten.

Take a group G1 with locks A and B, where the user has added B by hand and A is still available. Selecting G1 leaves A and B selected, both labelled. Unselecting G1 today sends both back, so the selected list ends up empty although the user started with B in it. With the new behaviour switched on, A goes back and B stays in the selected list with an empty GroupName, which is the state it had before G1 was touched.

The fix has to capture the fact before the label hides it. AddLockGroup already has the right set at hand in locksToMove, so I record the members whose GroupName is still empty, ahead of the loop that takes them out of the list. UnionWith consumes the filtered sequence immediately, so the later relabelling cannot affect what is recorded. I test for an empty label rather than recording all of locksToMove, because a lock that sits there on account of an earlier group was not picked by hand.

I considered giving hand-picked locks a different GroupName, or leaving the label off them altogether. Either would disturb the meaning the label already has: the per-lock paths skip locks that carry one, so an unlabelled B could be removed by hand while G1 is still selected. Keeping the knowledge in a private set beside the lists leaves the label alone, and while the group is selected everything looks and acts as it does now.

I also make this an opt-in property that starts as false. Several pages share this control, among them the lock group, blocklist group and user role pages, and some of them probably fill the selected list from saved data before applying groups. Such preloaded locks would have no label and would count as picked by hand, which may not suit every page. With the property off, each released lock still has its label cleared and moves from the selected to the available list, in the same order as before.

The recording itself happens whether or not the property is on. That keeps the switch independent of timing: a page that turns it on after a group has been applied still gets the right answer at the moment the group is unselected. The property is read in only one place, where a lock is released.

Overlapping groups need care. Suppose B is picked by hand, then G1 with A and B is selected, then G2 with B alone. Selecting G2 finds B labelled, so it records nothing new, but the entry made for G1 is still there. Unselecting G1 sends A back and does not release B at all, because G2 is still among the selected items. Unselecting G2 then releases B, finds the entry and keeps B selected. Because an entry is dropped only on release, or when the lock turns up in the available list, the order in which groups come and go does not matter.

Entries must not go stale either. Callers do reach into these lists directly, as the blocklist groups page does when it adds devices to the available list, so a lock could leave the selected list without being released by a group. If such a lock is later brought across by a group from the available list, an old entry would wrongly keep it. For that reason AddLockGroup first drops entries for every lock it finds in the available list, and only then records the hand-picked ones.

There is one further way a lock can be the user's own: it belongs to a selected group but sits in the selected list without a label, for instance because it reached the lists after the group was applied. AddLockGroup never saw it, so the set has no entry. The release step therefore also counts an empty GroupName as picked by hand, and it must read that before clearing the label. Once a lock has been kept, its empty label again carries the information, so the entry can go; selecting the group once more simply records it afresh.

Keeping a lock has a side effect on the Remove command. Its filter excludes locks whose IsGroupNameVisible is set, and that flag presumably follows GroupName. If B is highlighted while its label disappears, the selection does not change, so nothing would necessarily prompt the button to look again. I refresh RemoveCommand when a lock is kept. PageChanged stays as it is: it is raised once whenever the group had locks in the selected list, even if all of them stay, and the comment beside it should now mention this second reason for staying.

Tests should pin down the G1 example with the property off, where both locks go back, and on, where only A does and B has an empty GroupName. The overlapping case deserves both unselection orders. I would also check that a lock which only ever came from a group always goes back, that a highlighted kept lock can be removed by hand afterwards, and that a lock moved to the available list from outside is not kept after a later group brings it in.

@@ -5,7 +5,8 @@
  * list with its ListType and subscribes to their events; Dispose removes the same subscriptions.
  * Every move that changes the lists raises PageChanged, and each list's LocksListChanged is
  * forwarded as PageChanged. Locks brought in by a group carry a group name, and the per-lock paths
- * skip such locks.
+ * skip such locks. When KeepIndividuallyAddedLocks is set, a lock that was picked by hand before a
+ * group took it over stays selected after its last group is unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [ObservableProperty] private bool _isAtLeastOneLockRequired;
     [ObservableProperty] private bool _isLockGroupSelectorAvailable;
 
+    /// <summary>
+    /// When true, unselecting a group leaves the locks that were picked by hand in the selected
+    /// list, without a group label. When false, which is the default, they go back to the
+    /// available list together with the other locks of the group.
+    /// </summary>
+    [ObservableProperty] private bool _keepIndividuallyAddedLocks;
+
     [ObservableProperty]
 
     [NotNull]
@@ -44,6 +52,14 @@
 
     private readonly LockGroupSelectorViewModel _lockGroupSelectorViewModel;
     private readonly LockListViewModel _availableLockListViewModel;
+
+    /// <summary>
+    /// Locks that were in the selected list without a group label when a group took them over. The
+    /// label hides that they were picked by hand, so it is remembered here until the last selected
+    /// group holding the lock is unselected.
+    /// </summary>
+    private readonly HashSet<SelectableLockViewModel> _individuallyAddedLocks =
+        new HashSet<SelectableLockViewModel>();
 
     public LockListSelectorControlViewModel(IViewModelLocator viewModelLocator)
     {
@@ -76,7 +92,8 @@
     /// selector. Example: for group {A, B, C} with A available, B already added by hand and C in
     /// neither list, locks = [A] and locksToMove = [B]; B is taken out of the selected list and
     /// added back with the group label, A moves across, and the result is true. It is false only
-    /// when none of the group's locks are in either list.
+    /// when none of the group's locks are in either list. B is also remembered as picked by hand,
+    /// so that it can stay selected when the group is unselected (see KeepIndividuallyAddedLocks).
     /// </summary>
     public bool AddLockGroup(Document lockGroup)
     {
@@ -87,6 +104,13 @@
         var locksToMove = SelectedLockListViewModel.Locks.Where(x =>
                 x.Lock != null && lockGroup.GetItems().Any(y => y.Id == x.Lock.Id))
             .ToList();
+
+        // A lock coming from the available list is not picked by hand, whatever was remembered
+        // about it earlier. A lock already in the selected list is, unless another group has
+        // labelled it; this has to be read before the label is set below.
+        _individuallyAddedLocks.ExceptWith(locks);
+        _individuallyAddedLocks.UnionWith(
+            locksToMove.Where(x => string.IsNullOrEmpty(x.GroupName)));
 
         foreach (var distributionListLock in locksToMove)
         {
@@ -317,10 +341,10 @@
             return;
         }
 
-        // A lock goes back only when no group in the selector's SelectedItems has its id. Example:
-        // with G2 {B} in SelectedItems, unselecting G1 {A, B} moves A back and keeps B. The query
-        // runs lazily inside the foreach, but it only reads SelectedItems, not the list being
-        // changed.
+        // A lock is released only when no group in the selector's SelectedItems has its id.
+        // Example: with G2 {B} in SelectedItems, unselecting G1 {A, B} releases A and leaves B
+        // untouched. The query runs lazily inside the foreach, but it only reads SelectedItems,
+        // not the list being changed.
         var locksNotInOtherSelectedGroups = locksAssignedToLockgroup.Where(l =>
             LockGroupSelectorViewModel.SelectedItems
                 .SelectMany(x => x.LockGroup.GetItems())
@@ -328,13 +352,11 @@
 
         foreach (var distributionListLock in locksNotInOtherSelectedGroups)
         {
-            distributionListLock.GroupName = string.Empty;
-            SelectedLockListViewModel.Locks.Remove(distributionListLock);
-            AvailableLockListViewModel.Locks.Add(distributionListLock);
+            ReleaseLockFromGroups(distributionListLock);
         }
 
         // Raised whenever the group had locks in the selected list, even if every one of them was
-        // kept for another group.
+        // kept for another group or because it was picked by hand.
         PageChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -371,6 +393,32 @@
         PageChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Clears the group label of a lock that no selected group holds any more and moves the lock
+    /// back to the available list. A lock picked by hand stays in the selected list instead when
+    /// KeepIndividuallyAddedLocks is set.
+    /// </summary>
+    private void ReleaseLockFromGroups(SelectableLockViewModel selectableLock)
+    {
+        // A lock without a label was never taken over by a group, so it counts as picked by hand
+        // too. Both checks come before the label is cleared.
+        var wasAddedIndividually = _individuallyAddedLocks.Remove(selectableLock) ||
+                                   string.IsNullOrEmpty(selectableLock.GroupName);
+
+        selectableLock.GroupName = string.Empty;
+
+        if (KeepIndividuallyAddedLocks && wasAddedIndividually)
+        {
+            // The lock can be removed by hand again, but the selection did not change, so the
+            // command has to be refreshed here.
+            RemoveCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        SelectedLockListViewModel.Locks.Remove(selectableLock);
+        AvailableLockListViewModel.Locks.Add(selectableLock);
+    }
+
     private bool CanAddLocks()
     {
         return AvailableLockListViewModel.Locks.Any(selectableLock => selectableLock.IsSelected);
